The network window promises to keep its setup tab first and its panel tabs in a fixed order, but it only partly does. When the tab group puts a chosen panel tab at the front, the window moves that tab back only to the second position, just after the setup tab. The panel tabs then drift out of order each time this happens. Panels added later also simply land at the end. The tab strip should always show the setup tab first, then the panels in the network's own panel order. The selected tab should stay selected.

The reorder handler does one narrow thing. On every selection change it checks whether the setup tab sits at index 1. If it does, it removes whatever is at index 0 and reinserts it at index 1, then activates, brings into view and focuses that item. This rule exists because something puts a tab in front of the setup tab. Most likely the tab group moves a tab chosen from its files menu to the front of the strip. The window's own code only appends tabs.

That rule can put the setup tab back first. It cannot put the panel tabs back in order. Take a network whose panel list holds P1, P2 and P3. After loading, the tabs are Setup, P1, P2, P3, because LoadPanelWindows walks it.PanelList in order. Say the group moves P3 to the front, giving P3, Setup, P1, P2. The present handler turns that into Setup, P3, P1, P2. If P2 is then moved to the front, we get P2, Setup, P3, P1, which becomes Setup, P2, P3, P1. The setup tab is first every time, but the panel order follows whatever was chosen last. The doc comment's example of P1, Setup, P2 only looks right because the moved tab happened to be the first panel.

The rule also fails on layouts it does not expect. If the setup tab is anywhere other than index 1, the handler does nothing. The stream overload of AddPanel registers the new panel with the view model under nextPanelNumber and then appends the tab. If the view model places that panel anywhere but last in its list, the strip and the list disagree from the start. The files menu handler already sorts panel entries by their number, which suggests the menu had to make up for the strip's disorder.

The window already has a reference order: it.PanelList. It is the order in which LoadPanelWindows builds the tabs, and the view model owns it. So I want one routine that computes the tab order the window should have, and one that moves tabs until the strip matches. The order is the setup tab first, then the panel tabs ranked by the position of their _panel in it.PanelList. Panel tabs whose panel is not in that list come next. The PDOPanel overload of AddPanel can create those, since its comment says it does not register the panel with the view model. Any other pane goes last. Those last two groups keep their current relative order.

The groups must cover every item exactly once, because the arranging loop compares positions one by one. That relies on the setup tab not being a WindowOptions. CanFileConvertExecute treats "a WindowOptions is selected" as "a panel tab, not the setup tab, is selected", so that holds.

I could instead generalise the existing trick: find the setup tab wherever it is and move it to 0, then find the item that jumped the queue and put it back by panel number. That keeps the "repair the last disturbance" shape. But it needs to know which tab was disturbed, and it fails again as soon as two disturbances pile up. Comparing the whole strip against a target order does not care how the disorder arose. It also serves AddPanel and anything else that inserts tabs.

Sorting by the number in the header, as the files menu does, is the other option the code suggests. I reject it. Headers are bound to NetworkPanelName and can be anything the user types. The menu's int.Parse would throw on a name with no digits. The panel list is data the window already trusts.

The arranging pass walks the target list by index. Wherever the current item differs from the target, it removes the target item from the ItemCollection and inserts it at that index. Tabs already in place are left alone, so a strip that is already ordered causes no removals and no extra selection events. The pass reports whether anything moved.

Moving tabs raises SelectionChanged itself, and so does re-activating the selected tab afterwards. Without protection the handler would re-enter while the strip is half rebuilt. A flag set around the arranging pass and the re-activation makes nested calls return at once. I put the activation inside the guarded region on purpose. If the group reacts to activation by moving the tab again, the window will not fight it in a loop. The next real selection change arranges the strip once more.

The old handler activated, brought into view and focused the moved item, which was the one just selected. I keep that behaviour in general form. Before arranging, I note the selected ContentPane. If anything moved and that pane exists, I call Activate, BringIntoView and Focus on it, the same three calls as today. With the new code, P3, Setup, P1, P2 becomes Setup, P1, P2, P3, and P3 is reselected. The second example, P2, Setup, P3, P1, becomes Setup, P1, P2, P3, and P2 stays active.

Both AddPanel overloads that add a tab call the same ordering step right after AddTab. The stream overload's panel then lands where the view model filed it. The byte-array overload goes through the stream overload, so the network setup form's two add paths get this for free. The PDOPanel overload orders the tab after AddTab and before its own optional BringIntoView and Focus, so the caller's request to activate the new tab still wins. PanelDeleted only removes a tab, which cannot break the order, so it stays as it is.

Edge cases are mostly harmless. A new network with no panels has only the setup tab, and nothing moves. Before Window_Loaded has run there may be no setup tab; the setup group is then empty and the panel tabs still follow the list. The handler may also run for SelectionChanged events that bubble up from controls inside a tab. As before, it then only checks the order, and with everything in place it moves nothing. A panel tab whose _panel is null is simply treated as unlisted.

Several doc comments have to follow. The file header describes tab order as held by reordering on selection change. The SelectionChanged summary carries the old example. The two AddPanel summaries say only that the tab is added. Each is reworded to state the new order, and the setup example is replaced by one that holds under the new rule.

A test should pin down several things. Starting from Setup, P1, P2, P3, any chosen tab moved to the front ends as Setup, P1, P2, P3 again, with the chosen tab still selected. The setup tab at index 2 or 3 is brought to the front as well. A panel added through the stream overload takes the position of its panel in it.PanelList. A tab added through the PDOPanel overload for an unregistered panel sits after all listed panels. Selecting a tab in an already ordered strip moves nothing.

@@ -5,8 +5,9 @@
  * that shared view model. Each of these commands, and pane closing, first calls
  * ForceFocusedElementOutOfEditMode so pending form and grid edits reach the view model.
  * PromptForChanges compares the view model with its last saved copy, and SaveToFile calls back
- * into RunAuditErrorsDialog so the user can stop a save that has audit errors. Tab order is held
- * by reordering on selection change and by refusing every pane drag.
+ * into RunAuditErrorsDialog so the user can stop a save that has audit errors. The setup tab stays
+ * first and the panel tabs follow in the order of the view model's panel list: that order is
+ * restored whenever the selection changes or a panel tab is added, and every pane drag is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Closing/Closed hookups to the first time only.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Set while the tabs are being put back in order and the selected tab is reactivated, so
+        /// the selection changes this causes do not start another reordering.
+        /// </summary>
+        private bool arrangingTabs;
 
         /// <summary>
         /// The single view model shared by the setup tab, the panel tabs' headers and every command
@@ -101,6 +107,86 @@
                     Source = windowOptions._panel._NetworkedPanelViewModel
                 };
                 windowOptions.SetBinding(HeaderedContentControl.HeaderProperty, nameBinding);
+            }
+        }
+
+        /// <summary>
+        /// The order the tabs should have: the setup tab first, then the panel tabs ranked by the
+        /// position of their panel in the view model's PanelList, then panel tabs whose panel is not
+        /// in that list, and last any other pane. The last two groups keep their current relative
+        /// order. Every item of the tab group appears exactly once.
+        /// </summary>
+        private List<object> DesiredTabOrder()
+        {
+            var current = tabgroup.Items.Cast<object>().ToList();
+            var panels = it.PanelList
+                .Cast<NetworkedPanelViewModel>()
+                .Select(n => n.Panel)
+                .ToList();
+
+            var setupTabs = current.Where(n => n is WindowNetworkSetup);
+            var listedPanelTabs = current
+                .OfType<WindowOptions>()
+                .Where(n => n._panel != null && panels.Contains(n._panel))
+                .OrderBy(n => panels.IndexOf(n._panel));
+            var unlistedPanelTabs = current
+                .OfType<WindowOptions>()
+                .Where(n => n._panel == null || !panels.Contains(n._panel));
+            var otherTabs = current
+                .Where(n => !(n is WindowNetworkSetup) && !(n is WindowOptions));
+
+            return setupTabs
+                .Concat(listedPanelTabs)
+                .Concat(unlistedPanelTabs)
+                .Concat(otherTabs)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves each tab that is out of place to its position in DesiredTabOrder; tabs already in
+        /// place are not touched. Returns true if any tab was moved.
+        /// </summary>
+        private bool ArrangeTabs()
+        {
+            var desired = DesiredTabOrder();
+            bool moved = false;
+            for (int i = 0; i < desired.Count && i < tabgroup.Items.Count; i++)
+            {
+                if (!ReferenceEquals(tabgroup.Items[i], desired[i]))
+                {
+                    tabgroup.Items.Remove(desired[i]);
+                    tabgroup.Items.Insert(i, desired[i]);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts the tabs back in their fixed order. If anything moved, the tab that was selected
+        /// beforehand is activated, brought into view and focused again, because removing and
+        /// reinserting a tab takes it out of the selection. Calls made while this runs return at
+        /// once.
+        /// </summary>
+        private void KeepTabOrder()
+        {
+            if (arrangingTabs)
+                return;
+
+            var selected = tabgroup.SelectedItem as ContentPane;
+            arrangingTabs = true;
+            try
+            {
+                if (ArrangeTabs() && selected != null)
+                {
+                    selected.Activate();
+                    selected.BringIntoView();
+                    selected.Focus();
+                }
+            }
+            finally
+            {
+                arrangingTabs = false;
             }
         }
 
@@ -528,22 +614,13 @@
         }
 
         /// <summary>
-        /// Keeps the setup tab first. Example: items P1, Setup, P2; P1 is removed giving Setup, P2,
-        /// then reinserted at 1 giving Setup, P1, P2, and P1, now at index 1, is activated and
-        /// focused.
+        /// Keeps the setup tab first and the panel tabs in the order of the view model's panel
+        /// list. Example: with panels P1, P2, P3, items P3, Setup, P1, P2 become Setup, P1, P2, P3,
+        /// and P3, which was selected, is activated and focused again.
         /// </summary>
         private void tabgroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // if the network setup tab exists, move it to the front
-            if (tabgroup.Items.Count >= 2 && tabgroup.Items[1] is WindowNetworkSetup)
-            {
-                var o = tabgroup.Items[0];
-                tabgroup.Items.RemoveAt(0);
-                tabgroup.Items.Insert(1, o);
-                (tabgroup.Items[1] as ContentPane).Activate();
-                (tabgroup.Items[1] as ContentPane).BringIntoView();
-                (tabgroup.Items[1] as ContentPane).Focus();
-            }
+            KeepTabOrder();
         }
         /// <summary>
         /// Matches the tab by panel reference, lifts the no-close lock set when the tab was added,
@@ -567,7 +644,8 @@
         }
         /// <summary>
         /// FileNew fills the new tab's panel from the stream before it is registered with the view
-        /// model under nextPanelNumber; only then is the tab added.
+        /// model under nextPanelNumber; only then is the tab added, and it is moved to the position
+        /// of its panel in the view model's panel list.
         /// </summary>
         internal void AddPanel(MemoryStream ms, string SoftwarePartNumber, int nextPanelNumber)
         {
@@ -577,10 +655,12 @@
             panel.AllowClose = false;
             it.AddPanel(panel._panel, nextPanelNumber);
             AddTab(panel);
+            KeepTabOrder();
         }
         /// <summary>
         /// Adds only a tab; unlike the stream overload it does not register the panel with the view
-        /// model.
+        /// model. The tab takes the position of its panel in the panel list, or follows the listed
+        /// panels if the panel is not in that list.
         /// </summary>
         public void AddPanel(PDOPanel panel, bool activate = false)
         {
@@ -591,6 +671,7 @@
                 AllowClose = false
             };
             AddTab(doc);
+            KeepTabOrder();
 
             if (activate)
             {
